The stock planner export marks negative stock and reordered stock by font colour alone. Once the sheet is printed in black and white, read by someone who cannot tell red from orange, or sorted and filtered by value, that information is gone, and nothing says how many products need attention. Callers should be able to ask for an export that also states each listed product's status in words, in a last column, and ends with the number of products listed, negative and reordered. Exports that do not ask for this must stay exactly as they are.

The planner knows two things about a product that it never writes down. NegativeStock and ReOrderedStock are read in one if chain, and the only result of that chain is a call to setRowFontColor with red, orange or black. The columns end at "Order Qty", so no cell carries the same information as text.

That is fine on a colour screen for a reader who already knows the code. It fails in several ordinary situations. A monochrome print turns red and orange into similar greys. A reader who has trouble separating those two colours gets no help. Somebody who wants only the negative products has no value to filter on. And since the sheet has no legend, a new reader has to guess what orange means.

Take a product with NegativeStock and ReOrderedStock both true. Today its row is red, and nothing in its cells says why. A second product with only ReOrderedStock true gives an orange row, again with no words. With the status asked for, the first row is still red and its ninth cell reads "Negative Stock"; the second is still orange and its ninth cell reads "Re-Ordered". Below them, after an empty row, come "Products Listed" with 2, "Negative Stock" with 1 and "Re-Ordered" with 1.

The first design question is whether this should simply always be there. I don't think so. The web controller calls GenerateStockPlanner with a user id and a list and returns GetBytes, and a test posts to that export and reads the sheet back as rows. An extra column and closing rows would change what both of them receive. So it has to be a choice, and the default has to be the present layout.

An optional last parameter on GenerateStockPlanner fits that. The existing two-argument call compiles unchanged and gets false, which skips the ninth header, the ninth cell and the closing rows. The one cost is that an assembly built against the old signature has to be rebuilt, which is probably what happens anyway when the solution is built together. It also means the web export does not offer the status until the controller passes true; that is a separate decision about its request parameters.

I considered a legend only, a line or two explaining red and orange. It is smaller, but it still leaves the meaning in the colour, so the black and white print and the filter are no better off. A word on each row solves those cases, and the closing counts, printed in the same colours as the rows they count, act as the legend as well.

The text must never disagree with the colour. The safest way to get that is to choose both in the same branch, so I set the status text and raise the count inside the existing if chain instead of testing the flags again elsewhere. The precedence the comment describes, negative before reordered, then holds for the text and the counts without a second copy of the rule. A product flagged both ways is counted once, as negative, which matches its red row. The comment should say that the text and the counts follow the same order.

A product with neither flag needs some thought. Calling it "OK" or "In Stock" would claim more than the code knows, because all it has established is that two flags are false; the product might still sit below its re-order level. A plain "-" says that there is nothing to report and shows that the cell was left that way on purpose. For the same reason I give that group no closing line of its own. The total is there, and the remainder can be worked out from it.

The position of the column matters too. Putting it last keeps the eight existing columns where they are, so anybody reading by position finds the same values even with the status switched on. The header follows the pattern of its neighbours: left alignment, width 20, then the value with mCol++. The row cell goes in after the if chain, where mCol already stands one past the order quantity, because the colour calls work on mRow only.

The class keeps its cursors in fields that the printing steps share, and printColumns takes no arguments. I keep the choice and the three counters as fields in the same spirit. That makes resetting them essential, since one instance can generate more than once and the class comment speaks of the latest call. I set all four next to the place where mCol and mRow are reset. Without that, a second workbook would report the first one's products on top of its own.

The closing rows depend on where printRows leaves the cursor. It raises mRow after each product, so mRow points at the first free row when it returns. Raising it once more leaves an empty row, which separates the counts from the last product. Each closing row then starts at column 1 with the label and puts the number in the second cell, at font size 8 and in bold. I only use calls that this class already makes, with the argument types it already passes.

An empty list, or one in which every product is hidden, is worth getting right. No product row is written, so the counters stay at 0 and the sheet ends with three lines that all say 0. I prefer that to leaving the lines out, because an explicit zero tells the reader that the export ran and found nothing. The counters are raised beside the row writing, so hidden products, which take no row according to the class comment, should not be counted either.

What I have to check outside these lines is the step that turns the workbook into a Report. It receives the finished workbook, so the extra column and rows are in place before it runs, but I have yet to confirm that it takes its column count from the sheet and does not assume eight. The page width of a converted report with a ninth column of 20 also deserves a look. Neither affects the default export.

A test should first pin the default: with two arguments the header row still ends at "Order Qty" and nothing follows the last product. With the status on, a list holding one product with both flags, one that is only reordered, one with neither and one hidden should give "Negative Stock", "Re-Ordered" and "-", followed by counts of 3, 1 and 1. Generating twice on one instance, first with the status and then without, should leave no trace of it in the second workbook, and generating twice with it should give the same counts both times.

@@ -1,7 +1,9 @@
 /*
  * Lays out stock planner rows in a spreadsheet and converts it into a Report. GenerateStockPlanner
  * starts a fresh workbook and writes the title via setHeader. printColumns then writes a bold
- * header row, and printRows appends one row per visible product. mRow and mCol are shared cursors,
+ * header row, and printRows appends one row per visible product. If the caller asks for the status,
+ * both also fill a ninth column, and printStatusSummary closes the sheet with the number of
+ * products listed, negative and reordered. mRow and mCol are shared cursors,
  * and each step leaves them pointing where the next step should write. GetBytes serialises the
  * workbook from the latest GenerateStockPlanner call, and that call must run first because mExcel
  * is null until then.
@@ -19,6 +21,15 @@
     {
         ClosedXML mExcel;
         private int mRow = 1, mCol = 1;
+
+        private const string mStatusNegative = "Negative Stock";
+        private const string mStatusReOrdered = "Re-Ordered";
+        private const string mStatusNone = "-";
+
+        // These belong to one workbook, so every GenerateStockPlanner call sets them afresh.
+        private bool mShowStatus = false;
+        private int mListedCount = 0, mNegativeCount = 0, mReOrderedCount = 0;
+
         Font mFontBold = new Font(FontFamily.GenericMonospace, 9f, FontStyle.Bold);
 
         /// <summary>
@@ -43,13 +54,26 @@
             public bool ReOrderedStock;
         }
 
-        public Report GenerateStockPlanner(int pActiveUserID, List<StockPlannerProductList> pStockPlannerList)
+        /// <summary>
+        /// Builds the workbook and returns it as a Report.
+        /// </summary>
+        /// <param name="pActiveUserID">The user whose display name goes into the title.</param>
+        /// <param name="pStockPlannerList">The products, in the order in which they are written.</param>
+        /// <param name="pShowStatus">
+        /// True to state the meaning of each row's font colour in a last column, and to end the
+        /// sheet with the number of products in each status. False leaves both out.
+        /// </param>
+        public Report GenerateStockPlanner(int pActiveUserID, List<StockPlannerProductList> pStockPlannerList, bool pShowStatus = false)
         {
             string mHeader = "Stock Planner - " + SdlCache.UserDisplayName(pActiveUserID);
 
             mExcel = new ClosedXML("Quotes");
             mCol = 1;
             mRow = 1;
+            mShowStatus = pShowStatus;
+            mListedCount = 0;
+            mNegativeCount = 0;
+            mReOrderedCount = 0;
 
             // setHeader returns the row it finished on, so the cursor continues from there;
             // printColumns moves one row further before it writes.
@@ -60,12 +84,18 @@
 
             printRows(pStockPlannerList);
 
+            if (mShowStatus)
+            {
+                printStatusSummary();
+            }
+
             // The preface list is empty, and both period dates are the moment of generation.
             return ReportConverter.Converter.ConvertFromExcel(mExcel, mHeader, new List<string>(), DateTime.Now, DateTime.Now);
         }
 
         /// <summary>
-        /// Writes eight header cells, each 20 wide and left aligned, in the order that printRows
+        /// Writes eight header cells, and a ninth for the status if the caller asks for it, each
+        /// 20 wide and left aligned, in the order that printRows
         /// fills them, and registers the row as the column-header range. It ends with mRow++, so
         /// the first product goes on the row below.
         /// </summary>
@@ -108,6 +138,14 @@
             mExcel.setColAlignment(mCol, HorizontalAlignment.Left);
             mExcel.setColWidth(mCol, 20);
             mExcel.setCellValue(mRow, mCol++, "Order Qty");
+
+            if (mShowStatus)
+            {
+                mExcel.setColAlignment(mCol, HorizontalAlignment.Left);
+                mExcel.setColWidth(mCol, 20);
+                mExcel.setCellValue(mRow, mCol++, "Status");
+            }
+
             mRow++;
         }
 
@@ -135,25 +173,65 @@
                     mExcel.setCellValue(mRow, mCol++, Data.OrderQty);
 
                     // Negative stock takes precedence over reordered stock: a product flagged both
-                    // ways is red, not orange. A product with neither flag is black.
+                    // ways is red, not orange. A product with neither flag is black. The status
+                    // text and the counts are set here too, so they always agree with the colour.
+                    string lStatus;
                     if (Data.NegativeStock)
                     {
                         mExcel.setRowFontColor(mRow, Color.Red);
+                        lStatus = mStatusNegative;
+                        mNegativeCount++;
                     }
                     else if (Data.ReOrderedStock)
                     {
                         mExcel.setRowFontColor(mRow, Color.Orange);
+                        lStatus = mStatusReOrdered;
+                        mReOrderedCount++;
                     }
                     else
                     {
                         mExcel.setRowFontColor(mRow, Color.Black);
-                    }
-
+                        lStatus = mStatusNone;
+                    }
+
+                    if (mShowStatus)
+                    {
+                        mExcel.setCellValue(mRow, mCol++, lStatus);
+                    }
+
+                    mListedCount++;
                     mRow++;
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the counts gathered by printRows, in the colours of the rows they count. A
+        /// product flagged both ways is counted once, as negative.
+        /// </summary>
+        private void printStatusSummary()
+        {
+            // printRows leaves the cursor on the first free row; that row stays empty.
+            mRow++;
+
+            printSummaryRow("Products Listed", mListedCount, Color.Black);
+            printSummaryRow(mStatusNegative, mNegativeCount, Color.Red);
+            printSummaryRow(mStatusReOrdered, mReOrderedCount, Color.Orange);
+        }
+
+        private void printSummaryRow(string pLabel, int pCount, Color pColor)
+        {
+            mCol = 1;
+
+            mExcel.setRowFontSize(mRow, 8);
+            mExcel.setRowFontBold(mRow);
+            mExcel.setRowFontColor(mRow, pColor);
+
+            mExcel.setCellValue(mRow, mCol++, pLabel);
+            mExcel.setCellValue(mRow, mCol++, pCount);
+            mRow++;
+        }
+
         public byte[] GetBytes()
         {
             return mExcel.GetAsStreamBytes();
